A limited-time activity record decides whether its success count, fail count and received stages still belong to a live period only once, when the profile is loaded. If the period and its defer window run out while the client stays open, the record keeps reporting the old counts and can still offer stage rewards from a finished period. A record judged out of period at load also stays at zero once its period is open. These answers should follow the trusted clock at the moment of asking, so players see only progress that counts. Results inside a live period must not change.

The record takes its numbers from the profile dictionary in LoadProfile, and the last thing that method does is call ResetAfterPeriodNeedIfNotDeferring. That helper asks whether the stored period is in its defer window and, if not, whether config reports an OPEN period with the stored id. If neither holds, it zeroes _receivedStage, SuccessCnt and FailCnt. The rule is sensible. The trouble is when it runs: once, at load, against whatever the clock says then.

Everything that reads the counters afterwards trusts that one verdict. SuccessCnt and FailCnt are plain auto-properties, and GetStageRewardStatus works from SuccessCnt and _receivedStage without looking at the period at all. HasAnyStageReward goes through GetStageRewardStatus, so it has the same blind spot. IsJoined, by contrast, reads the clock and calls CalcPeriodStatus every time _state is 1. One record can therefore say it is not joined and still say that a stage is waiting to be claimed.

Take a joined record with period id 7, three successes and _receivedStage 2, on a ticket whose success threshold is 5, loaded while period 7 is open. Some time later the defer window has also passed and no new profile has arrived. At present SuccessCnt still gives 3. GetStageRewardStatus(1) gives Received, because bit 1 is set, and GetStageRewardStatus(3) gives Achieved, because 3 is at least 3. With the check made on each query, SuccessCnt gives 0 and both stages give NotAchieve, which is what loading the same dictionary at that moment produces today.

It matters because callers act on these values. The main activity code copies SuccessCnt and FailCnt into its own current win and fail numbers, and it compares GetStageRewardStatus with Achieved for each reward item. A stale Achieved probably leaves a claim on screen that the server has no reason to honour, though how the server answers such a request still has to be checked.

The same one-time verdict goes wrong in the other direction too. If the record is loaded when config does not yet report period 7 as OPEN, the three numbers are overwritten with zero and the loaded values are gone. When the period then reads as OPEN, SuccessCnt stays 0 until the next LoadProfile. If the clock is corrected after login, the same thing probably happens. A decision that depends on time should not destroy the data it is deciding about.

The smallest repair would be to call the existing reset helper at the top of every query. I don't want that, because a property getter would then change the object, and one reading at an unlucky moment would erase the counters for good. Keeping the loaded values untouched in _successCnt, _failCnt and _receivedStage, and working out what they are worth on demand, handles both directions and leaves queries without side effects. A timer that clears the record at the end of the window would need an owner and a lifetime this class has no reason to carry.

So GetLiveProgress becomes the one place where the rule lives. It returns a small LiveProgress struct holding the success count, the fail count and the bitmask, filled from the loaded values when the stored period is open or deferring and left at zero otherwise. The public SuccessCnt and FailCnt keep their names and type and read from it. They already have private setters, so no outside code can be assigning to them.

I use a struct rather than three separate checks because several answers need more than one number. IsGotRewardBox compares successes first and fails second, and a stage status needs both the success count and the mask. Taking them together means one answer cannot combine a success count from before the window closed with a mask or fail count from after it. HasAnyStageReward also benefits: it takes one snapshot ahead of its loop instead of evaluating the period again for every stage.

The order of the two window checks deserves some care. The current helper tests the defer window first and the OPEN status second, taking its own clock reading in between. If the period ends between those two steps, the first probably says not deferring yet and the second says no longer OPEN, and live counters are dropped. Testing OPEN first avoids this, since a period that ends just after that test is picked up by the defer check. That check must never read the counters itself, or the two would call each other; as it depends on state and period, it probably has no reason to.

Reading SuccessCnt now involves config and the clock, where it used to be a bare field read. A record that was never loaded, or was loaded from a null dictionary, holds only zeros, and today it can be read without touching either. I keep that by returning early when all three stored numbers are zero, since the period cannot alter the result in that case. LoadProfile in turn stops consulting config altogether, so the requirement that the check come after _state and _periodId are assigned disappears with it.

The OPEN comparison exists twice at present, once inverted in the reset helper and once in IsJoined. I pull it into IsStoredPeriodOpen and let both users share it, so the two answers cannot drift apart. It deliberately ignores _state, because the present reset rule ignores it as well while the period is open: a record whose state is not 1 keeps its counters as long as its period is the open one. IsJoined adds the state test itself and gives the same result as before.

The stage rule moves into CalcStageRewardStatus without changing its outcome. A stage above the threshold is NotAchieve, a negative threshold means the activity is not ready, a received bit beats the success count, and otherwise the count decides. Inside a live period the sample record above still gives Received for stage 1 and Achieved for stage 3, and stage 4 gives NotAchieve because 3 is below 4. IsGotRewardBox keeps its own strict start and end comparison and merely takes its two counts from the snapshot.

Several comments would become false and have to follow the code. The header says that loading clears the counters, and the remark above ReceiveStageReward says the local counters stay as they are until the next load. The stored numbers do stay, but what the queries report can change sooner, and both texts should say so. The claim requests themselves are untouched, with the same names and arguments.

A test should load one record and move the clock without loading again. While the period is open, and again inside the defer window, the counts and stage statuses should match the dictionary; past the window, SuccessCnt and FailCnt should be 0 and HasAnyStageReward false. Moving the clock back into the period should bring the numbers back, which pins down that queries do not destroy data. A second case loads before the period opens and expects the counts to appear once it does. Whether the TimeManager and config singletons can be driven from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks one game mode's record in a limited-time activity and answers questions about it against
  * activity config and the trusted client clock. LoadProfile fills the join state, repeat count,
- * success and fail counts, period id and a received-stage bitmask from a profile dictionary. It
- * then clears the counters if the stored period is neither the open one nor inside the post-end
- * defer window. The query methods compare these fields with the current period to report joined
+ * success and fail counts, period id and a received-stage bitmask from a profile dictionary and
+ * keeps them as sent. Whether the counters still count is decided on every query: they read as 0
+ * while the stored period is neither the open one nor inside the post-end defer window. The query
+ * methods compare these fields with the current period to report joined
  * state, join price, box eligibility and per-stage reward status. The three action methods only
  * send blocked server requests and change none of this object's fields.
  */
@@ -29,8 +30,36 @@
         /// stages 1 and 2 as received and stage 3 as not.
         /// </summary>
         private int _receivedStage;
-        public int SuccessCnt { get; private set; }
-        public int FailCnt { get; private set; }
+        private int _successCnt;
+        private int _failCnt;
+
+        /// <summary>
+        /// The counters as they count at the moment of asking. Queries that need more than one of
+        /// them take a single LiveProgress, so that one answer never mixes values from before and
+        /// after the end of the window.
+        /// </summary>
+        private struct LiveProgress
+        {
+            public int Success;
+            public int Fail;
+            public int ReceivedStage;
+        }
+
+        /// <summary>
+        /// The loaded success count while the stored period is open or deferring, otherwise 0.
+        /// </summary>
+        public int SuccessCnt
+        {
+            get { return GetLiveProgress().Success; }
+        }
+
+        /// <summary>
+        /// The loaded fail count while the stored period is open or deferring, otherwise 0.
+        /// </summary>
+        public int FailCnt
+        {
+            get { return GetLiveProgress().Fail; }
+        }
 
         public LimitedTimeActivityRecordItem(GameMode mode)
         {
@@ -51,43 +80,60 @@
 
             _state = DataUtil.TryGetInt(recordDic, "st", 0);
             _repeatCnt = DataUtil.TryGetInt(recordDic, "rpt", 0);
-            SuccessCnt = DataUtil.TryGetInt(recordDic, "suc", 0);
-            FailCnt = DataUtil.TryGetInt(recordDic, "fai", 0);
+            _successCnt = DataUtil.TryGetInt(recordDic, "suc", 0);
+            _failCnt = DataUtil.TryGetInt(recordDic, "fai", 0);
             _periodId = DataUtil.TryGetInt(recordDic, "prd", 0);
             _receivedStage = DataUtil.TryGetInt(recordDic, "rcv", 0);
-            // This must run after _state and _periodId are loaded, because the defer check and the
-            // period comparison read them.
-            ResetAfterPeriodNeedIfNotDeferring();
+            // The period is not checked here. It can open or run out long after loading, so
+            // GetLiveProgress checks it each time the counters are asked for.
         }
 
         private void Reset()
         {
             _state = 0;
             _repeatCnt = 0;
-            SuccessCnt = 0;
-            FailCnt = 0;
+            _successCnt = 0;
+            _failCnt = 0;
             _periodId = 0;
             _receivedStage = 0;
         }
 
         /// <summary>
-        /// Counters survive only if the record is in its defer window, or if the current period is
-        /// OPEN with the stored id. _state, _repeatCnt and _periodId are never cleared here.
-        /// </summary>
-        private void ResetAfterPeriodNeedIfNotDeferring()
-        {
-            if (GetDeferringPeriod() < 0)
-            {
-                var now = TimeManager.Inst.ClientTrustyNowTime;
-                int outPeriodId;
-                double leftTime;
-                if (CfgDataCollection.GetLimitedTimeActivityCfgData().CalcPeriodStatus(now, _mode, out outPeriodId, out leftTime) != PeriodStatus.OPEN || outPeriodId != _periodId)
-                {
-                    _receivedStage = 0;
-                    SuccessCnt = 0;
-                    FailCnt = 0;
-                }
-            }
+        /// True when the period that config reports as OPEN right now has the stored id. _state is
+        /// not looked at, so a query that needs a joined record must check it as well.
+        /// </summary>
+        private bool IsStoredPeriodOpen()
+        {
+            var now = TimeManager.Inst.ClientTrustyNowTime;
+            int openPeriodId;
+            double leftSeconds;
+            if (CfgDataCollection.GetLimitedTimeActivityCfgData().CalcPeriodStatus(now, _mode, out openPeriodId, out leftSeconds) != PeriodStatus.OPEN)
+            {
+                return false;
+            }
+            return openPeriodId == _periodId;
+        }
+
+        /// <summary>
+        /// Counters count only if the current period is OPEN with the stored id, or if the record
+        /// is in its defer window; otherwise all three read as 0. The loaded fields are never
+        /// changed here, so the same record counts again if the clock moves back into its period.
+        /// </summary>
+        private LiveProgress GetLiveProgress()
+        {
+            LiveProgress progress = new LiveProgress();
+            // Nothing loaded: the answer is 0 in any period, so config and clock are not needed.
+            if (_successCnt == 0 && _failCnt == 0 && _receivedStage == 0) return progress;
+
+            // OPEN is tested first: a period that ends between the two tests is then still caught
+            // by the defer window.
+            if (IsStoredPeriodOpen() || GetDeferringPeriod() >= 0)
+            {
+                progress.Success = _successCnt;
+                progress.Fail = _failCnt;
+                progress.ReceivedStage = _receivedStage;
+            }
+            return progress;
         }
 
         /// <summary>
@@ -108,14 +154,15 @@
             if (now > period.startTime && now < period.endTime)
             {
                 int successNeedInPeriod = DataUtil.TryGetInt(ticket.oriParam, "suc", 0);
-                if (SuccessCnt >= successNeedInPeriod)
+                LiveProgress progress = GetLiveProgress();
+                if (progress.Success >= successNeedInPeriod)
                 {
                     ret = true;
                 }
                 else
                 {
                     int failNeedInPeriod = DataUtil.TryGetInt(ticket.oriParam, "fai", 0);
-                    if (FailCnt >= failNeedInPeriod)
+                    if (progress.Fail >= failNeedInPeriod)
                     {
                         ret = true;
                     }
@@ -134,9 +181,11 @@
             bool ret = false;
             int successNeedInPeriod = DataUtil.TryGetInt(CfgDataCollection.GetBattleActivityEtcRwdCfgData().GetTicketByGameMode(_mode).oriParam, "suc", 0);
             List<int> stageList = CfgDataCollection.GetBattleActivityEtcRwdCfgData().GetRewardStageList(_mode.ToString());
+            // One snapshot serves all stages, so the period is evaluated once and not per stage.
+            LiveProgress progress = GetLiveProgress();
             for (int i = 1; i <= successNeedInPeriod; i++)
             {
-                if (stageList.Contains(i) && GetStageRewardStatus(i) == StageRewardStatus.Achieved)
+                if (stageList.Contains(i) && CalcStageRewardStatus(i, successNeedInPeriod, progress) == StageRewardStatus.Achieved)
                 {
                     ret = true;
                     break;
@@ -149,38 +198,34 @@
         /// A stage above the threshold is NotAchieve before anything else is checked. A received
         /// bit outranks the success count, so a stage is reported Received even if SuccessCnt has
         /// dropped below it. With _receivedStage 4 and SuccessCnt 3: stage 2 is Received, stage 3
-        /// Achieved, stage 4 NotAchieve.
+        /// Achieved, stage 4 NotAchieve. Once the stored period is neither open nor deferring,
+        /// every stage from 1 up is NotAchieve, whatever was loaded.
         /// </summary>
         public StageRewardStatus GetStageRewardStatus(int tmpStage)
         {
-            StageRewardStatus ret = StageRewardStatus.NotAchieve;
             int successNeedInPeriod = DataUtil.TryGetInt(CfgDataCollection.GetBattleActivityEtcRwdCfgData().GetTicketByGameMode(_mode).oriParam, "suc", 0);
-            int curSuccess = SuccessCnt;
-            if (tmpStage > successNeedInPeriod)
-            {
-                return ret;
-            }
-            if (successNeedInPeriod < 0)
+            return CalcStageRewardStatus(tmpStage, successNeedInPeriod, GetLiveProgress());
+        }
+
+        /// <summary>
+        /// The stage rule on its own, for a threshold and a snapshot the caller already has.
+        /// </summary>
+        private static StageRewardStatus CalcStageRewardStatus(int stage, int successNeed, LiveProgress progress)
+        {
+            if (stage > successNeed)
+            {
+                return StageRewardStatus.NotAchieve;
+            }
+            if (successNeed < 0)
             {
                 // activity not ready
-                return ret;
-            }
-            if ((_receivedStage & (1 << tmpStage)) > 0)
-            {
-                ret = StageRewardStatus.Received;
-            }
-            else
-            {
-                if (curSuccess >= tmpStage)
-                {
-                    ret = StageRewardStatus.Achieved;
-                }
-                else
-                {
-                    ret = StageRewardStatus.NotAchieve;
-                }
-            }
-            return ret;
+                return StageRewardStatus.NotAchieve;
+            }
+            if ((progress.ReceivedStage & (1 << stage)) > 0)
+            {
+                return StageRewardStatus.Received;
+            }
+            return progress.Success >= stage ? StageRewardStatus.Achieved : StageRewardStatus.NotAchieve;
         }
 
         /// <summary>
@@ -216,15 +261,7 @@
         /// </summary>
         public bool IsJoined()
         {
-            if (_state!=1) return false;
-            var now = TimeManager.Inst.ClientTrustyNowTime;
-            int periodId;
-            double leftSeconds;
-            if (CfgDataCollection.GetLimitedTimeActivityCfgData().CalcPeriodStatus(now, _mode, out periodId, out leftSeconds) == PeriodStatus.OPEN)
-            {
-                if (periodId == _periodId) return true;
-            }
-            return false;
+            return _state == 1 && IsStoredPeriodOpen();
         }
 
         /// <summary>
@@ -260,8 +297,9 @@
         }
 
         /// <summary>
-        /// Each request passes the mode's enum name. Local counters and the bitmask stay as they
-        /// are until LoadProfile runs again.
+        /// Each request passes the mode's enum name. The loaded counters and bitmask are replaced
+        /// only when LoadProfile runs again, but the queries stop counting them as soon as the
+        /// stored period is neither open nor deferring.
         /// </summary>
         public void ReceiveStageReward(int stage)
         {
